When LoginService returns the wrong branch, these tests fail with a bare NullReferenceException. A failed login in the success test, or an unexpected user in a failure test, is reported only as a null dereference. Nothing says what actually came back. The tests should fail with a message that names the branch that arrived and what it carried, such as the failure's status and message or the user's session.

The error-status coverage is also thin. Only 401 is exercised, and IsSuccess is never checked there. Other error statuses should be covered so that a failure always keeps its own status and never reports success.

The tests get a branch out of the Either in two ad hoc ways. The success test calls `result.IfLeft(_ => null)`. The failure tests go through a private `Left` helper that matches the Right branch to null and the Left branch to the failure. Both collapse the unexpected branch into null. The comments next to them admit the cost: a wrong branch surfaces as a NullReferenceException on the following line rather than as an assertion message.

That is the weakness I want to remove. A login test that fails should say why. If the service answers the success case with a Left, the most useful information is inside that Left: its `StatusCode` and `returnMessage`. If a failure case comes back as a Right, the returned user's `SessionUid` is what tells me the body was read as a user. Today both pieces of information are thrown away before anything is asserted.

I will replace the ad hoc extraction with a pair of helpers, `Right` and `Left`, each of which asserts that its branch is the one present before returning it. `Right` matches the result to the failure or null and asserts the failure is null. Its assertion message carries `failure?.StatusCode` and `failure?.returnMessage`. It then matches again to return the user. `Left` mirrors this: it asserts that no user came back, with `user?.SessionUid` in the message, and then returns the failure. I use `Assert.True` with a message, which xUnit has always offered, rather than a newer `Assert.Fail` or constructing an xUnit exception type. I also stay with `Match`, which the file already calls, instead of relying on other members of the Either.

I considered keeping `IfLeft` in the success test and adding a separate null check after it. That would still lose the failure's details, because `IfLeft(_ => null)` discards the Left before I can look at it. The symmetric helpers keep both tests readable and put the diagnostic in one place.

Consider the second test, where a 200 body holds only `returnmessage` set to "Wrong password". Suppose the service wrongly returned a user with session "s-1". Under the present lines, `Left` yields null and the test dies on `failure.returnMessage` with a NullReferenceException. Under the new lines, it fails at the assertion with "Expected a failure, but the login returned a user with session "s-1".". The reverse works the same way for the first test. If the 200 user body were somehow turned into a 401 failure with message "Session expired", the new `Right` would report that status and message instead of crashing on `user.SessionUid`.

The second gap is the error-status theory. Its summary says both rows answer 401, the status is hard-coded into the client setup, and `HttpStatusCode.Unauthorized` is hard-coded again in the assertion. A service that always stamped 401 on its failures, or that only treated 401 specially, would pass. I will make the status a theory parameter. The existing two 401 rows stay exactly as they are, with the same bodies and expectations. New rows add a Forbidden JSON body, an InternalServerError JSON body and a BadGateway HTML body. The expectations follow the rule the summary already states: a JSON error body is copied into the failure with returnVal 0, and a non-JSON HTML body gives an empty message and returnVal -1.

For example, the new row with InternalServerError and a JSON body whose returnMessage is "Database unavailable" should yield a failure with that message, returnVal 0, and StatusCode InternalServerError. The BadGateway row with "<html>Bad gateway</html>" should yield an empty message, -1, and BadGateway. That row also finally matches the HTML's own text, which the 401 row only borrowed.

I also want the theory to check `Assert.False(failure.IsSuccess)`. The 200 test already asserts this for a returnmessage failure. It is an oddity that the error-status failures never do, since a failure carrying a 5xx status that claimed success would be a real defect. The assertion tightens the theory and removes no existing check.

Several things have to be kept consistent. The summary on the theory must stop saying both rows answer 401. The comments in the first two tests describe the NullReferenceException behaviour and become false, so they change to describe the new assertions. The file header describes how results are inspected and gains a sentence about the helpers. The helper's own summary, which says it mirrors the `IfLeft` call, is rewritten because that call no longer exists. The existing assertions in the first test on `SessionUid`, the upper-cased `Requirepasswordupdate` key, the request URI and the posted `UserName` all stay unchanged.

One edge case is that `Match` is evaluated twice per helper. It is a pure projection over an immutable Either, so running it twice has no effect on the result. The interpolated messages use null-conditional access, so building the message when the expected branch is present never throws. The message is built eagerly but only shown on failure. The test names stay as they are, so nothing that filters tests by name is affected.

@@ -3,7 +3,9 @@
  * ApiResponse describing the failure as Left. Each test builds a client through
  * FixedAnswerHandler.Client with a fixed status and body, calls LogInAsync with the shared Data,
  * then inspects the result. The handler also records the request URI and body, so the first test
- * can check what was posted as well as what came back.
+ * can check what was posted as well as what came back. Results are unpacked through Right or Left,
+ * which fail with an assertion message describing the branch that actually came back, so a wrong
+ * branch is reported instead of surfacing as a null.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -34,10 +36,9 @@
 
             var result = await new LoginService(client).LogInAsync(Data);
 
-            // IfLeft yields the Right value, or null on a Left. An unexpected failure therefore
-            // shows up as a NullReferenceException on the next line rather than as an assertion
-            // message.
-            var user = result.IfLeft(_ => null);
+            // Right fails with the status and message of the failure if the login came back as a
+            // Left.
+            var user = Right(result);
             Assert.Equal("s-1", user.SessionUid);
             Assert.Equal("1", user.AdditionalProperties["Requirepasswordupdate"]);
             Assert.Equal("http://127.0.0.1/MobileAPI/api/Authorization", handler.RequestUri.ToString());
@@ -51,8 +52,8 @@
             // back as a Left, not as an empty user.
             var client = FixedAnswerHandler.Client(HttpStatusCode.OK, "{\"returnmessage\":\"Wrong password\"}", out _);
 
-            // Left returns null for a Right, so an unexpected success fails here with a
-            // NullReferenceException on the next assertion.
+            // Left fails here, naming the session of the returned user, if the login unexpectedly
+            // succeeds.
             var failure = Left(await new LoginService(client).LogInAsync(Data));
 
             Assert.Equal("Wrong password", failure.returnMessage);
@@ -61,30 +62,52 @@
         }
 
         /// <summary>
-        /// Both rows answer 401. A JSON error body is expected to be copied into the failure, with
-        /// message and returnVal 0. A non-JSON HTML body is expected to give an empty message and
-        /// returnVal -1. The key casing here (returnMessage) differs from the 200 case
+        /// Every row answers with an error status. A JSON error body is expected to be copied into
+        /// the failure, with message and returnVal 0. A non-JSON HTML body is expected to give an
+        /// empty message and returnVal -1. Either way the failure keeps the status it came with and
+        /// does not report success. The key casing here (returnMessage) differs from the 200 case
         /// (returnmessage).
         /// </summary>
         [Theory]
-        [InlineData("{\"returnMessage\":\"Session expired\",\"returnVal\":0,\"returnMessageType\":\"error\"}", "Session expired", 0)]
-        [InlineData("<html>Bad gateway</html>", "", -1)]
-        public async Task An_error_status_turns_its_body_into_the_failure(string body, string message, int returnVal)
+        [InlineData(HttpStatusCode.Unauthorized, "{\"returnMessage\":\"Session expired\",\"returnVal\":0,\"returnMessageType\":\"error\"}", "Session expired", 0)]
+        [InlineData(HttpStatusCode.Unauthorized, "<html>Bad gateway</html>", "", -1)]
+        [InlineData(HttpStatusCode.Forbidden, "{\"returnMessage\":\"Access denied\",\"returnVal\":0,\"returnMessageType\":\"error\"}", "Access denied", 0)]
+        [InlineData(HttpStatusCode.InternalServerError, "{\"returnMessage\":\"Database unavailable\",\"returnVal\":0,\"returnMessageType\":\"error\"}", "Database unavailable", 0)]
+        [InlineData(HttpStatusCode.BadGateway, "<html>Bad gateway</html>", "", -1)]
+        public async Task An_error_status_turns_its_body_into_the_failure(HttpStatusCode status, string body, string message, int returnVal)
         {
-            var client = FixedAnswerHandler.Client(HttpStatusCode.Unauthorized, body, out _);
+            var client = FixedAnswerHandler.Client(status, body, out _);
 
             var failure = Left(await new LoginService(client).LogInAsync(Data));
 
             Assert.Equal(message, failure.returnMessage);
             Assert.Equal(returnVal, failure.returnVal);
-            Assert.Equal(HttpStatusCode.Unauthorized, failure.StatusCode);
+            Assert.Equal(status, failure.StatusCode);
+            Assert.False(failure.IsSuccess);
         }
 
         /// <summary>
-        /// The Right branch maps to null and the Left branch to the failure itself, mirroring the
-        /// IfLeft call in the success test.
+        /// Returns the user of a successful login. A Left fails the test with the status and
+        /// message of the failure instead of yielding null.
         /// </summary>
-        private static ApiResponse Left(LanguageExt.Either<ApiResponse, IUserData> result) =>
-            result.Match(_ => null, failure => failure);
+        private static IUserData Right(LanguageExt.Either<ApiResponse, IUserData> result)
+        {
+            var failure = result.Match(_ => null, f => f);
+            Assert.True(failure == null,
+                $"Expected a user, but the login failed with status {failure?.StatusCode} and message \"{failure?.returnMessage}\".");
+            return result.Match(user => user, _ => null);
+        }
+
+        /// <summary>
+        /// Returns the failure of an unsuccessful login. A Right fails the test with the session
+        /// of the returned user instead of yielding null.
+        /// </summary>
+        private static ApiResponse Left(LanguageExt.Either<ApiResponse, IUserData> result)
+        {
+            var user = result.Match(u => u, _ => null);
+            Assert.True(user == null,
+                $"Expected a failure, but the login returned a user with session \"{user?.SessionUid}\".");
+            return result.Match(_ => null, failure => failure);
+        }
     }
 }
